The custom field helpers repeat themselves in ways that make them harder to maintain than their size warrants. The lookup that fills field values spells out the same binding flags that the class already keeps as a constant, so a change to the constant has no effect on it. The code that creates field definitions tests types and then casts to the same types again, and carries locals used only once. Please simplify both paths so each rule is stated in one place. Which fields are created, how they are named, their precision and the filled values must all stay the same.

The class declares PropertyBindingFlags with a comment about ignoring case, yet the lookup in PopulateCustomFields writes out IgnoreCase, Instance and Public again by hand. The two sets are equal today, so nothing misbehaves. The trouble is that the constant looks authoritative and is not: someone who adjusts it to change how mapping names are matched would see no difference in the lookup. That is the main thing I want to put right, and the lookup should simply take the constant.

The same stretch has a few smaller snags. The local holding the result of GetProperty is called propertyValue, although it is the property itself and the value only arrives from GetValue afterwards. The CustomField member is walked twice, once for the short name and once for the mapping name, and dataType is a local for typeof (T) that serves a single call. I hold the custom field in one local, call the property what it is, and ask typeof (T) directly. The comment about the static type stays right beside that expression, where it explains the most.

In CreateCustomFields the pattern is test, then cast. The attributes are filtered with an is check and each survivor is converted with as, though the filter already guarantees the type. OfType<CustomFieldAttribute>() does both at once and yields typed elements, so the extra local disappears. The numeric part does likewise: it checks that TypeDefinition is a TypeNumeric, then casts it a second time to set Digits. One as followed by a null check covers that.

I considered asking reflection for only the wanted attribute type by passing it to GetCustomAttributes. It would probably give the same answer, but keeping GetCustomAttributes(true) and filtering its result preserves exactly the present set and order, including attributes derived from CustomFieldAttribute. I also considered a shared helper for both methods, but one goes from a mapping name to a property and the other from a property to a definition, so a common routine would hide more than it saves.

Take a mapping name of "samplename" and a public instance property SampleName holding "A1". At present the inline flags find the property despite the case, and "A1" goes to TryPopulateCustomField with the field's short name. With the constant the flags are identical, so the same property is found and the same "A1" is passed. For a mapping name that matches nothing, GetProperty returns null and the populate call is skipped both before and after. The one small difference is that the short name is then not read at all, which is harmless because nothing uses it.

On the creation side, take a double property Dilution whose attribute has the display name "Dilution factor". Today the call receives "Dilution" as the mapping name and "Dilution factor" twice, and if the resulting definition is a TypeNumeric its Digits becomes 6. The new lines pass the same six arguments in the same order and reach the same 6. For an int property the comparison with typeof (double) fails in both forms, so Digits is left alone even when the definition is numeric.

Two comments need care. The note about the property name and the display name describes the arguments of the create call, so it belongs next to that call, and I spread the arguments over separate lines so the doubled displayName reads as deliberate. The constant's summary should also say what the flags are for, now that the lookup really depends on them. Both method signatures stay as they are, so the reader that creates definitions for CsSampleInfo and the one that fills an injection's values from a sample compile unchanged.

A test should pin down the case-insensitive match, the skipped field when no property matches, and a property found on a base type argument but not one that exists only on a derived instance. For creation it should check that a property without the attribute yields no field, that mapping, short and display names come out as described, and that only numeric fields from double properties receive 6 digits.

@@ -20,7 +20,8 @@
   internal static class CustomFieldUtilities
   {
     /// <summary>
-    /// The flags ignore case so that mapping names need not match the case of the property names.
+    /// The flags used to look up the property that a mapping name refers to. They ignore case so
+    /// that mapping names need not match the case of the property names.
     /// </summary>
     private const BindingFlags PropertyBindingFlags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public;
     
@@ -32,27 +33,20 @@
     /// <param name="data">object containing custom fields as properties with <see cref="CustomFieldAttribute"/> associated</param>
     internal static void PopulateCustomFields<T>(ICustomFieldValueCollection valueCollection, T data)
     {
-      var dataType = typeof (T);
-      
       // Only fields already defined in the collection are filled. Properties without a matching
       // field are ignored.
       foreach (var customFieldValue in valueCollection)
       {
         try
         {
-          var shortName = customFieldValue.CustomField.ShortName;
-          var propertyName = customFieldValue.CustomField.MappingName;
+          var customField = customFieldValue.CustomField;
 
           // Properties are looked up on the static type T, not on the runtime type of the data, so
           // properties that exist only on a derived type are not found.
-          var propertyValue = dataType
-            .GetProperty(
-              propertyName,
-              BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-          if (propertyValue != null)
+          var property = typeof (T).GetProperty(customField.MappingName, PropertyBindingFlags);
+          if (property != null)
           {
-            var value = propertyValue.GetValue(data, null);
-            CustomFieldManager.TryPopulateCustomField(valueCollection, shortName, value);
+            CustomFieldManager.TryPopulateCustomField(valueCollection, customField.ShortName, property.GetValue(data, null));
           }
         }
         catch
@@ -71,26 +65,28 @@
     {
       foreach (var property in typeof(T).GetProperties())
       {
-        var customAttributes = property.GetCustomAttributes(true);
-        // Each CustomFieldAttribute on a property is processed. The property name becomes the
-        // mapping name, and the display name is used for both the short name and the display name.
-        foreach (var attribute in customAttributes.Where(x => x is CustomFieldAttribute))
+        // Each CustomFieldAttribute on a property is processed.
+        foreach (var attribute in property.GetCustomAttributes(true).OfType<CustomFieldAttribute>())
         {
-          var propertyType = property.PropertyType;
-          var propertyName = property.Name;
-          var customFieldAttribute = attribute as CustomFieldAttribute;
-          
-          var displayName = customFieldAttribute.DisplayName;
+          var displayName = attribute.DisplayName;
           
           ICustomField customField;
           // An existing field is reused when present, so calling this again for the same type does
-          // not duplicate definitions.
-          CustomFieldManager.TryGetOrCreateCustomFieldFromType(fieldCollection, propertyName, displayName, displayName, propertyType, out customField);
+          // not duplicate definitions. The property name becomes the mapping name, and the display
+          // name is used for both the short name and the display name.
+          CustomFieldManager.TryGetOrCreateCustomFieldFromType(
+            fieldCollection,
+            property.Name,
+            displayName,
+            displayName,
+            property.PropertyType,
+            out customField);
           
           // Numeric fields that come from double properties get 6 digits of display precision.
-          if (customField.TypeDefinition is TypeNumeric && propertyType == typeof (double))
+          var numericType = customField.TypeDefinition as TypeNumeric;
+          if (numericType != null && property.PropertyType == typeof (double))
           {
-            (customField.TypeDefinition as TypeNumeric).Digits = 6;
+            numericType.Digits = 6;
           }
         }
       }
